Today a single failed memory check ends the application. Any exception from the check, even a passing hiccup while reading counters, leads straight to a normal shutdown on the next part close. Deployments whose counters fail now and then need the check to tolerate a configurable number of failed checks in a row before shutting down. A successful check should clear the count. If memory was already found low, a shutdown must still follow whatever goes wrong afterwards. Existing setups that do not ask for this must keep today's behaviour exactly.

CheckMemory wraps everything in one try block. That covers the IsSystemMemoryLow test, the two reads for the message, and the ShutdownNormally call. The catch logs the exception as a warning and always calls ShutdownNormally with the fixed text about PerfStringBackup.INI. So one throw from the memory info object, on any part close, asks for a shutdown at once. Nothing remembers how earlier checks went. The header comment states this plainly: if the check throws, a normal shutdown is also requested.

The corrupt-file case named in that message is lasting. Every check fails and shutting down is reasonable. A check that fails once and then works again gets the same treatment, though, and ends the session of someone who has plenty of memory. What is missing is memory of consecutive failures and a limit on them. Only failures in a row should count, and any successful check should clear the tally. A healthy system that fails once a day then never reaches the limit.

I keep the existing three-argument constructor and chain it to a new four-argument one with a tolerance of 1. The builder creates the task with the three-argument form, so it keeps compiling and keeps the current behaviour. With a tolerance of 1 the first failure already reaches the limit, and a shutdown follows every failure, as it does today. A tolerance of zero makes no sense, because it would mean shutting down before any failure. The new constructor therefore rejects 0 with an ArgumentOutOfRangeException instead of quietly treating it as 1. A wrong setting should be caught where it is made.

One trap is that the try block also covers the work done after memory is found low. Suppose IsSystemMemoryLow returns true and GetFreeRAMInMBytes then throws. A naive counter would call that an ordinary failure, and with a tolerance of 3 it would swallow the shutdown while memory really is low. So I store the result of the low-memory test in a local before anything else can throw. The catch requests the shutdown whenever that local is true, without consulting the counter. The reset happens right after the test returns, because the test itself succeeded. What fails afterwards is the message or the shutdown call, not the ability to judge memory.

The counter saturates at the tolerance instead of growing without bound, so it can never wrap around. Once the limit is reached it stays there. Each further failure asks for a shutdown again, just as each failure does today, until a successful check clears it. I prefer this to resetting the count after a shutdown request. Resetting would grant another full run of silent failures while the shutdown may still be in progress.

NotifyPartClosed runs on whatever thread closes the part, and nothing here shows that parts always close on one thread. The count is a read-modify-write, so I guard it with a private lock object. The reset and the increment both take that lock. Interlocked would avoid the lock, but its unsigned overloads are not available on every framework this code may target, and UInt32 is the file's style for such values. The lock is taken only for a few instructions per part close.

Examples, with a tolerance of 3. Suppose IsSystemMemoryLow throws on three part closes in a row. Today the first throw already causes a shutdown with the PerfStringBackup.INI message. Under the new code the first two throws are only logged as warnings, and the third brings that same shutdown. Now let a good check fall between the second and third throws. The count goes back to zero, so the third throw is only logged. Next, suppose IsSystemMemoryLow returns true and then GetRAMShareInMBytesForCurrentProcess throws. Today that gives the error-message shutdown, and it still does, because memoryIsLow is true. With the default tolerance of 1, a single throw behaves exactly as before.

The header comment has to change, since a shutdown after a failed check now depends on the count. The comment also needs to state the default of one, the reset on success, and the rule for failures after a low result. The shutdown messages, the warning logging and the shutdown on low memory itself stay as they are. The field comments say what the tolerance means and that the count is guarded by the lock.

Tests should pin down several things. With the three-argument constructor, one throw must still produce one ShutdownNormally with the existing text. With a tolerance of 3, two throws must give no shutdown and the third must give one. A successful check between failures must reset the run. A throw after a low result must shut down even on the first failure. A tolerance of 0 must be rejected at construction.

@@ -2,7 +2,9 @@
  * Checks system memory each time a part is closed and asks the shutdown service for a normal
  * shutdown when memory is low. The low-memory threshold is a percentage passed unchanged to the
  * memory info object, which decides what "low" means. If the check itself throws, the error is
- * logged as a warning and a normal shutdown is also requested.
+ * logged as a warning; once the configured number of failed checks in a row is reached (one by
+ * default) a normal shutdown is also requested. A successful check clears that count, and a
+ * failure after memory was already found low always requests the shutdown.
  */
 using System;
 using Valdano.DradaRio.AppFW.BaseFramework.AppFWInterface;
@@ -23,16 +25,33 @@
 		/// Given once at construction and passed unchanged on every check.
 		/// </summary>
 		private readonly UInt32 mLowMemoryPercentSettings;
+		/// <summary>
+		/// Failed checks in a row that lead to a shutdown; at least one.
+		/// </summary>
+		private readonly UInt32 mMaxConsecutiveCheckFailures;
+		// Failed checks in a row since the last successful one; guarded by mFailureLock.
+		private UInt32 mConsecutiveCheckFailures;
+		private readonly Object mFailureLock = new Object();
 
 		#endregion
 
 		#region Constructor
 
 		public TcMemoryCheckTask(TiMemoryInfo memoryInfo, TiApplicationShutdownService applicationShutdownService, UInt32 lowMemoryPercentSettings)
+			: this(memoryInfo, applicationShutdownService, lowMemoryPercentSettings, 1)
 		{
+		}
+
+		public TcMemoryCheckTask(TiMemoryInfo memoryInfo, TiApplicationShutdownService applicationShutdownService, UInt32 lowMemoryPercentSettings, UInt32 maxConsecutiveCheckFailures)
+		{
+			if (maxConsecutiveCheckFailures == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxConsecutiveCheckFailures", "At least one failed check must be allowed.");
+			}
 			mMemoryInfo = memoryInfo;
 			mApplicationShutdownService = applicationShutdownService;
 			mLowMemoryPercentSettings = lowMemoryPercentSettings;
+			mMaxConsecutiveCheckFailures = maxConsecutiveCheckFailures;
 		}
 
 		#endregion
@@ -42,9 +61,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Is a must here.")]
 		private void CheckMemory()
 		{
+			Boolean memoryIsLow = false;
 			try
 			{
-				if (mMemoryInfo.IsSystemMemoryLow(mLowMemoryPercentSettings))
+				memoryIsLow = mMemoryInfo.IsSystemMemoryLow(mLowMemoryPercentSettings);
+				lock (mFailureLock)
+				{
+					mConsecutiveCheckFailures = 0;
+				}
+				if (memoryIsLow)
 				{
 					// These figures are read after the low-memory test, so they may differ
 					// slightly from what that test saw.
@@ -55,7 +80,26 @@
 			catch (Exception e)
 			{
 				TcLogger.LogMessage(e, TeLoggingLevel.Warning);
-				mApplicationShutdownService.ShutdownNormally("Shutting down due to Error in determining low memory condition.\nThis can happen if system file, PerfStringBackup.INI is corrupt\nPlease contact administrator for further help.\n");
+				// Once memory is known to be low, no failure may hold back the shutdown.
+				if (memoryIsLow || RegisterCheckFailure())
+				{
+					mApplicationShutdownService.ShutdownNormally("Shutting down due to Error in determining low memory condition.\nThis can happen if system file, PerfStringBackup.INI is corrupt\nPlease contact administrator for further help.\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts one more failed check and tells whether the allowed number is reached.
+		/// </summary>
+		private Boolean RegisterCheckFailure()
+		{
+			lock (mFailureLock)
+			{
+				if (mConsecutiveCheckFailures < mMaxConsecutiveCheckFailures)
+				{
+					mConsecutiveCheckFailures++;
+				}
+				return mConsecutiveCheckFailures >= mMaxConsecutiveCheckFailures;
 			}
 		}
 
